The part search list offers no way to repeat the current search. If a user pulls to refresh the results, nothing re-runs the query. The refreshing flag is never turned on or off around a search, so a bound indicator either never shows or stays spinning. Users should be able to refresh the list and get the last search again, with current data such as favourite marks, even if they have since edited or cleared the search box. The indicator should switch off when the refresh finishes, and also when there is nothing to refresh.

Today a search only runs through SearchCommand, which calls LoadPartes. That method reads Filter, rejects it silently when it is null or empty, shows an alert when it is shorter than four characters, and otherwise queries LocalData with Filter.ToUpper(). It then sets AvisoSinResultados and assigns a new collection to Lista_Partes. All of that work sits inside the else branch of LoadPartes, tied to whatever Filter holds at that moment. Nothing keeps a record of which text actually produced the list on screen.

The view model has a ListViewIsRefreshing property, which is clearly meant for a list's IsRefreshing binding, but the search path never sets it. A list with pull-to-refresh enabled probably sets IsRefreshing to true itself when the user pulls. With no command behind the pull and no code resetting the flag, the spinner would stay up. The items are also built once from each part's Favorito value at search time, so a favourite toggled elsewhere is probably not reflected until the user types the search again.

What I want is a refresh that repeats the last search that reached the database, not whatever happens to be in Filter. Re-running LoadPartes from the refresh gesture looks tempting, but it is the wrong behaviour. If the user has cleared the box, LoadPartes returns and leaves the spinner on. If they have typed three characters, a pull would pop the "mínimo 4 caracteres" alert, which makes no sense for a refresh. The refresh should work from remembered, already validated text.

So I pull the query-and-map part out of LoadPartes into a private EjecutarBusqueda(string texto). It upper-cases the text, queries, sets AvisoSinResultados, replaces Lista_Partes, and stores the text in a new ultimaBusqueda field. LoadPartes keeps its checks and simply calls EjecutarBusqueda(Filter) in the else branch. The existing comment about checking the four-character minimum before upper-casing stays true, because the upper-casing now happens inside the helper. The comment about assigning an empty collection moves with the assignment. A new public RefreshPartes re-runs EjecutarBusqueda(ultimaBusqueda). RefreshCommand wraps it in a RelayCommand, built on each read just like SearchCommand, so a page can bind it to the list's refresh command.

EjecutarBusqueda also drives ListViewIsRefreshing. It sets the flag to true before the query and back to false in a finally block. The query is synchronous, so true is followed by false within the same call. What matters is that the flag ends up false after any search, including a normal SearchCommand search. If the database call throws, the exception still propagates as it does today, but the indicator is not left on. I store ultimaBusqueda only after the list has been replaced, so a query that throws is not remembered as the last search. A query that returns nothing is remembered, because it did reach the database and refreshing it may later find parts.

The edge case to handle in RefreshPartes is a refresh before any search has run. Then ultimaBusqueda is null, and calling ToUpper on it would throw. In that case RefreshPartes only sets ListViewIsRefreshing to false and returns, leaving Lista_Partes as it is, which on a fresh instance is still null. I store the text as typed rather than upper-cased, so the helper's single ToUpper call stays the only place where case is normalised.

Here is an example. The user types "ba12" and runs the search. Today this queries "BA12" and fills the list. Afterwards the user clears the box, and a pull calls LoadPartes, if anything, which returns at the null-or-empty check and leaves the spinner on. With the new lines, the first search also stores "ba12" in ultimaBusqueda and ends with ListViewIsRefreshing false. The pull then runs RefreshPartes, which queries "BA12" again, rebuilds the items with current Favorito values, and switches the indicator off, whatever Filter holds. A second case: on a brand-new ViewModelBusqueda, RefreshCommand leaves Lista_Partes null and AvisoSinResultados false, and only sets ListViewIsRefreshing to false.

Callers keep what they have today. The test helper sets Filter and executes SearchCommand, then checks Lista_Partes, the built Imagen URL and AvisoSinResultados synchronously. LoadPartes still does no await on the valid-filter path, so those checks still see the results right after Execute. The mapping in ToViewModelItemParte does not change, so the NoElite and Imagen values stay identical. LoadPartes, SearchCommand and the public properties keep their names and signatures. The header comment gains a sentence about RefreshCommand and describes LoadPartes as checking Filter and then running the search.

A test should pin down several things. After searching "BA1234", setting Filter to an empty string and executing RefreshCommand should still give a single result with the same NoElite and leave ListViewIsRefreshing false. Setting Filter to a three-character text before refreshing should not change the result either. A refresh on a fresh instance should not throw and should leave Lista_Partes empty or null. A search that finds nothing, followed by a refresh, should keep AvisoSinResultados true.

Nothing else in the class needs to change. ViewModelMenuItem keeps creating ViewModelBusqueda the same way, and binding RefreshCommand and ListViewIsRefreshing in the search page is a separate step that the page can take once this is in place.

@@ -1,9 +1,11 @@
 /*
  * Runs a part search against the local database and exposes the results as item view models for a
- * list. SearchCommand calls LoadPartes, which checks Filter, queries LocalData with the
- * upper-cased text, sets the no-results flag, and then replaces Lista_Partes with a freshly mapped
- * collection. Every search assigns a new collection rather than changing the existing one, so the
- * setter's change notification is what updates the bound list.
+ * list. SearchCommand calls LoadPartes, which checks Filter and then runs the search: it queries
+ * LocalData with the upper-cased text, sets the no-results flag, and then replaces Lista_Partes with
+ * a freshly mapped collection. RefreshCommand repeats the last search that reached the database,
+ * whatever Filter holds now, so a pull-to-refresh on the list picks up changes without retyping.
+ * Every search assigns a new collection rather than changing the existing one, so the setter's
+ * change notification is what updates the bound list.
  */
 using CatalogoRalleLix.Models;
 using CatalogoRalleLix.Services;
@@ -25,6 +27,7 @@
         private List<Partes> Lista_de_Partes;
         private LocalData BDD;
         private bool avisoSinResultados;
+        private string ultimaBusqueda;
 
         public ObservableCollection<ViewModelItemParte> Lista_Partes
         {
@@ -71,19 +74,52 @@
                 {
                     // The four-character minimum is checked on the text as typed, before it is
                     // upper-cased for the query.
-                    Lista_de_Partes = BDD.GetAllPartesPorBusqueda(Filter.ToUpper());
-                    if (Lista_de_Partes.Count > 0)
-                    {
-                        AvisoSinResultados = false;
-                    }
-                    else
-                    {
-                        AvisoSinResultados = true;
-                    }
-                    // Assigned even when the query finds nothing, so the list is cleared to an
-                    // empty collection while AvisoSinResultados is true.
-                    this.Lista_Partes = new ObservableCollection<ViewModelItemParte>(ToViewModelItemParte());
+                    EjecutarBusqueda(Filter);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Re-runs the last search that reached the database, ignoring whatever Filter holds now.
+        /// When no search has been run yet it only turns the refresh indicator off.
+        /// </summary>
+        public void RefreshPartes()
+        {
+            if (string.IsNullOrEmpty(ultimaBusqueda))
+            {
+                ListViewIsRefreshing = false;
+                return;
+            }
+            EjecutarBusqueda(ultimaBusqueda);
+        }
+
+        /// <summary>
+        /// Queries LocalData with the upper-cased text, sets the no-results flag and replaces
+        /// Lista_Partes. The text is remembered so RefreshPartes can repeat the same search, and
+        /// ListViewIsRefreshing is always false when this returns.
+        /// </summary>
+        private void EjecutarBusqueda(string texto)
+        {
+            ListViewIsRefreshing = true;
+            try
+            {
+                Lista_de_Partes = BDD.GetAllPartesPorBusqueda(texto.ToUpper());
+                if (Lista_de_Partes.Count > 0)
+                {
+                    AvisoSinResultados = false;
+                }
+                else
+                {
+                    AvisoSinResultados = true;
+                }
+                // Assigned even when the query finds nothing, so the list is cleared to an
+                // empty collection while AvisoSinResultados is true.
+                this.Lista_Partes = new ObservableCollection<ViewModelItemParte>(ToViewModelItemParte());
+                ultimaBusqueda = texto;
+            }
+            finally
+            {
+                ListViewIsRefreshing = false;
             }
         }
 
@@ -121,5 +157,16 @@
                 return new RelayCommand(LoadPartes);
             }
         }
+
+        /// <summary>
+        /// Every read of this property creates a new RelayCommand that is bound to RefreshPartes.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return new RelayCommand(RefreshPartes);
+            }
+        }
     }
 }
